Simplify the fournisseur group row view model. FournisseurName and GroupValidation both contain branches whose condition is a literal false, so a reader has to work through a label and a key range that can never apply. GroupValidation also asks the machine data for the active feed wheel type and ignores the answer; that lookup should go. The FournisseurKey setter converts the same text twice, and the list of forbidden keys carries a name that says the opposite. Names, accepted keys, renaming and conversion errors must stay as they are, so the effective rules can be read directly.

The row does a few simple things in a roundabout way. FournisseurName opens with an if whose condition is the constant false, followed by the return that always runs. GroupValidation has the same construction around its range rule, with the live rule sitting in the else. The compiler treats both bodies as unreachable. The cost falls on whoever maintains the rename rules: the code appears to offer two key ranges, 1 to 6 and 0 to 100, when only the second one can ever be added to the validator.

The feed wheel lookup belongs to the same leftover. GroupValidation walks from ParentViewModel through the pattern collection and machine data to GetCurrentActiveFeedWheelType, stores the result in activeFeedWheel, and no live code uses that local. Its name turns up again only in a comment inside the constant condition. Once the dead branch is gone there is no reason left to ask. This is the one difference somebody could notice: validation no longer depends on that chain being available, so if a link in it were missing, reading the property would no longer fail there. The lookup is probably a plain query without side effects, but that still has to be checked.

I considered restoring a real condition in place of the constant, since the lookup hints at one. That would change which keys are accepted and which name is displayed, and the feed wheel type that the comment names for the narrow range, FingerFeedWheel, is one that FeedWheelType does not hold. Keeping what runs today and dropping what cannot run is the safe reading. FournisseurName then consists of the model's ToString text, and the validator gets its range rule unconditionally, with Minimum 0 and Maximum 100.

The FournisseurKey setter has a smaller form of the same problem. For any valid number other than the current key it calls Convert.ToUInt16 once for the comparison and again to build the argument for RenameFournisseurGroup. Both results are necessarily equal, but the reader has to confirm that. Holding the number in a local called newKey makes the statement plain: convert, compare with the current key, rename if different. I keep Convert.ToUInt16 and do not move to a TryParse, because a TryParse would swallow bad input that throws today.

Take group 3 and the input "5". Today the text is converted to 5, found different from 3, converted again, and RenameFournisseurGroup receives 3 and 5. With the local, it is converted once and the call receives the same 3 and 5. With the input "3", both forms convert once and make no call. The text "abc" raises a FormatException and "70000" an OverflowException from the first conversion, before any rename, in both forms. A null gets past the comparison with the empty string and converts to 0 either way.

The forbidden keys are collected in a list called toleratedValues, which is then assigned to DeniedValues. I rename it to deniedKeys and drop the selfKey local, which only holds this.Key for one use. A Where filter on the row's own key looks shorter still, but Remove takes out just the first match, whereas a filter would take out every match. If two rows ever shared a key, the filter would stop denying it. So I keep Remove. With keys 1, 2 and 5, row 2 still denies 1 and 5.

The order in which rules reach the validator matters too, because it may decide which message the user sees first. I keep it: the empty check, the whole number check, the range, then the duplicates. The rule objects that were held in locals only to be passed to AddRule are created in place, which also removes the odd name ncalcRule. The comment that speaks of a branch has to be reworded, since there is no branch any more.

Callers are unaffected. The table view model constructs the row from itself and a data item, and the grouping view model assigns Model; neither depends on what I touch. Tests should pin down that "5" on group 3 leads to one rename from 3 to 5, that "3" leads to none, and that "abc" still throws. For validation, 0 and 100 should pass when no other row holds them, 101 should fail, the row's own key should pass, and another row's key should fail.

@@ -150,10 +150,6 @@
         {
             get
             {
-                if (false /* other version: this.DataItem.Model == FournisseurModel.AtcKarma (FournisseurModel holds no AtcKarma) */)
-                {
-                    return "MSF 3 ATC";
-                }
                 // The display name is the model's ToString text.
                 return this.DataItem.Model.ToString();
 
@@ -183,13 +179,13 @@
                 // lies outside 0 to 65535.
                 if(value != "")
                 {
+                    ushort newKey = Convert.ToUInt16(value);
                     // Entering the current key again does nothing. A different key, such as "5" on
                     // group 3, makes the parent delete this row and create group 5 with the same
                     // model.
-                    if (Key.Key != Convert.ToUInt16(value))
+                    if (this.Key.Key != newKey)
                     {
-
-                        this.ParentViewModel.RenameFournisseurGroup(this.Key.Key, Convert.ToUInt16(value));
+                        this.ParentViewModel.RenameFournisseurGroup(this.Key.Key, newKey);
                     }
 
 
@@ -235,27 +231,13 @@
                 //Pflichtfeld
                 result.AddRule(new DenyEmptyValueRule());
 
-                var activeFeedWheel =
-                    this.ParentViewModel.PatternProjectDataViewModel.PatternCollectionViewModel.MachineDataViewModel.MachineData.Attrib.FeedWheel.GetCurrentActiveFeedWheelType();
-
                 //Ganze Zahlen
-                IsIntegerRule ncalcRule = new IsIntegerRule();
                 // Input must be a whole number.
-                result.AddRule(ncalcRule);
-
-                if (false /* other version: activeFeedWheel == FeedWheelType.FingerFeedWheel (FeedWheelType holds no finger feed wheel) */)
-                {
-                    //Range 1 bis 6 für Unsere DV RKs
-                    RangeRule range4rule = new RangeRule() { Minimum = 1, Maximum = 6 };
-                    result.AddRule(range4rule);
-                }
-                else
-                {
-                    //Range für Synchro
-                    RangeRule synchroRangeRule = new RangeRule() { Minimum = 0, Maximum = 100 };
-                    // This branch limits keys to the range 0 through 100.
-                    result.AddRule(synchroRangeRule);
-                }
+                result.AddRule(new IsIntegerRule());
+
+                //Range für Synchro
+                // Keys are limited to the range 0 through 100.
+                result.AddRule(new RangeRule() { Minimum = 0, Maximum = 100 });
 
 
                 //doppelte Eingaben verhindern
@@ -263,11 +245,10 @@
                 // All current keys, as text, form the denied list, minus this row's own key, so
                 // keeping the current value passes. For example, with keys 1, 2 and 5, row 2
                 // denies 1 and 5.
-                var toleratedValues = this.ParentViewModel.Items.Select(itm => itm.Key.Key.ToString()).ToList();
-                var selfKey = this.Key;
-                toleratedValues.Remove(selfKey.Key.ToString());
-
-                duplicateValues.DeniedValues = toleratedValues;
+                var deniedKeys = this.ParentViewModel.Items.Select(itm => itm.Key.Key.ToString()).ToList();
+                deniedKeys.Remove(this.Key.Key.ToString());
+
+                duplicateValues.DeniedValues = deniedKeys;
                 result.AddRule(duplicateValues);
 
 
